The exit code in an installation log is only understood when it is written as a signed decimal number. Windows exit codes are 32-bit values, and they are often written in hexadecimal, such as 0x643 or 0x80070643, or as a large unsigned decimal, such as 2147944003. A log using either form is rejected as unsupported, so its message and blocking processes are lost too. Please accept these notations, giving the same integer that the signed decimal form would give. Logs that are read today must give the same result, and text that is not a 32-bit number must still be rejected with the existing error.

GetExitCode takes the InnerText of the single ExitCode element and hands it to the plain int.TryParse overload. That overload accepts an optional sign, decimal digits and surrounding whitespace, and nothing else. The comment above the call says so openly: -1 parses, while hexadecimal text such as 0x643 fails and throws. The restriction is therefore known, but it fits poorly with how Windows exit codes tend to be written.

The cost is larger than one missing number. ParseXml assigns ExitCode first, then Message, then the blocking processes, so a NotSupportedException from the exit code means the other two are never read. The program calls Read with a log path and assigns what comes back, so in that case it gets an exception instead of a result. A log that says 0x643 and carries a helpful message ends up telling the caller nothing except that the exit code cannot be parsed.

There are two gaps, and they share a cause. One is the 0x prefix, which the decimal overload never accepts. The other is the unsigned decimal form: a failure HRESULT has its top bit set, so written without a sign it is larger than int.MaxValue, and int.TryParse rejects it as an overflow. Both describe a value that fits in 32 bits, and ExitCode is an int, which has room for every such bit pattern. Supporting hexadecimal alone would leave the same value readable in one unsigned notation and not in the other, so I want to handle both together.

I put the notation handling in its own TryParseExitCode and leave GetExitCode with the decision to throw. The signed decimal attempt stays first, using the very same int.TryParse overload on the untouched text, so anything that parses today takes the same path to the same number. Only text that used to end in the exception reaches the new branches. Widening ExitCode to uint or long is the other obvious route, but that would change the type callers consume and, with uint, would turn -1 into something else, so I reject it.

For hexadecimal I strip the prefix and parse the rest as uint with NumberStyles.AllowHexSpecifier, since that style does not accept the 0x itself. The prefix comparison ignores case, so 0X643 works as well. Whitespace around the number is already tolerated for decimals, and an indented element easily produces it, so I trim before looking for the prefix. The digits after the prefix get no such tolerance: "0x 643" and a bare "0x" both fail. A hexadecimal value without the prefix is not guessed at, because 1603 would then be ambiguous.

Some values make this concrete. Today 0x643 makes int.TryParse return false and GetExitCode throws; with the new parsing it gives 1603. Likewise 0x80070643 and 2147944003 both throw today, and both then give -2147023293, which is the signed reading of the same 32 bits. The conversion from uint to int is wrapped in unchecked, so it keeps the bits regardless of the project's overflow setting. Plain 1603 and -1 succeed on the first attempt exactly as before.

Rejection has to stay strict. 4294967296 and 0x100000000 both need more than 32 bits, so the uint parse fails and the existing message with the original text is thrown. The same holds for "abc", for an empty element and for -0x1, which does not start with the prefix and is not a decimal number either. The wording of that message needs no change, but the comment about hexadecimal text becomes false and has to be rewritten.

A test should pin the notations against each other: 1603 and 0x643 give one result, and -2147023293, 2147944003 and 0x80070643 give another. It should also cover 0xFFFFFFFF giving -1, whitespace around a prefixed value, and the first values beyond 32 bits still throwing NotSupportedException. What remains to be checked is how callers compare the code: one that treats only positive numbers as failures would probably misjudge an HRESULT, but a log containing the signed decimal form already produces the same negative number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,7 @@
 {
     static class ClmXmlLogReader
     {
+        const string HexadecimalPrefix = "0x";
         const string XmlAttributeNameName = "Name";
         const string XmlAttributeNamePath = "Path";
         const string XmlAttributeNamePid = "PID";
@@ -99,9 +101,10 @@
             if (exitCodeNodeList.Count != 1)
                 throw new NotSupportedException($"There should be exactly one '<{XmlNodeNameExitCode}>' node. Found: {exitCodeNodeList.Count}");
 
-            // InnerText must parse as a decimal int; e.g. -1 parses, while hexadecimal text such
-            // as 0x643 fails and throws.
-            if (!int.TryParse(exitCodeNodeList[0].InnerText, out int exitCode))
+            // InnerText must be a 32-bit number in signed decimal, unsigned decimal or 0x-prefixed
+            // hexadecimal notation; e.g. -1, 2147944003 and 0x643 parse, while text such as abc or
+            // a value beyond 32 bits fails and throws.
+            if (!TryParseExitCode(exitCodeNodeList[0].InnerText, out int exitCode))
                 throw new NotSupportedException($"Cannot parse exit code '{exitCodeNodeList[0].InnerText}' as int value");
 
             return exitCode;
@@ -135,5 +138,34 @@
             installationResult.Message = GetMessage(xmlDoc);
             installationResult.BlockingProcesses.AddRange(GetBlockingProcesses(xmlDoc));
         }
+
+        static bool TryParseExitCode(string exitCodeText, out int exitCode)
+        {
+            // Signed decimal is the usual notation and is tried first, on the unchanged text.
+            if (int.TryParse(exitCodeText, out exitCode))
+                return true;
+
+            string trimmedText = exitCodeText.Trim();
+            uint unsignedExitCode;
+
+            if (trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts hexadecimal digits only, so the prefix is cut off, and
+                // a sign or whitespace after it is rejected.
+                string hexadecimalDigits = trimmedText.Substring(HexadecimalPrefix.Length);
+
+                if (!uint.TryParse(hexadecimalDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedExitCode))
+                    return false;
+            }
+            else if (!uint.TryParse(exitCodeText, out unsignedExitCode))
+            {
+                return false;
+            }
+
+            // The 32 bits are kept and read as signed; e.g. 0x80070643 and 2147944003 both give
+            // -2147023293.
+            exitCode = unchecked((int)unsignedExitCode);
+            return true;
+        }
     }
 }
